Closing the Bradevex window with the close button quietly hides it into the tray, since "close to tray" is on by default. Nothing tells the person this happened, so it looks as if the program has quit while it is in fact still running and protecting. The first time the window goes to the tray, a short notice should say so and explain how to reopen or quit it. Clicking that notice should bring the window back.

Today OnFormClosing cancels the close whenever the program is not quitting, TrayOnClose is on, and the reason is neither a Windows shutdown nor Application.Exit. It then calls Hide() and returns. TrayOnClose defaults to true through Flag("TrayOnClose", true), so on a fresh install the very first click on the X takes this path. The window vanishes and the only trace left is an icon by the clock. Someone new to the program will likely believe it has closed. They may start it again, or miss that their windows are still being kept out of captures. The tray icon carries just the static "Bradevex" tooltip, which explains nothing.

I want a one-time balloon from the existing NotifyIcon straight after the hide, localised through L.T like the menu texts. Whether it has been shown goes in the same registry key as the other settings, using the Flag and SetFlag helpers, under a new DWord "TrayHintShown". Nothing else reads that value, so no stored format that other code depends on changes. I considered showing the balloon on every close to tray, but that nags people who already know. I also considered hanging it off the TrayOnClose toggle in the settings page. That would miss the default case, where nobody ever touches the toggle. Tying it to the actual hide covers exactly the moment of confusion. The balloon also needs a BalloonTipClicked handler in the constructor, next to the existing left-click handler, so that clicking it runs ShowWindow().

Walking through the cases. On a first close with defaults, TrayOnClose is true and "TrayHintShown" is absent, so Flag returns false. The window hides, the flag is written as 1, and the balloon shows for 5000 ms with the title "Bradevex is still running". On a second close the flag reads 1, so the hide happens silently as it does today. If TrayOnClose is off, or the person chose Quit from the tray menu (quitting is true), the branch is never entered, no balloon shows and the flag stays unset. That is right, because the program really does end. A Windows shutdown is also excluded by the existing condition. I set the flag before showing the balloon so that a failure to display can't turn the hint into one that repeats.

L.T probably returns the English text when a language has no entry, as it likely does for the menu items. The new strings therefore show in English until they are translated, and existing translations are unaffected. Timeout and icon style are hints that Windows may adjust, and that is acceptable.

A test should pin down three things. After a close that goes to the tray, the "TrayHintShown" value is 1 under Software\Bradevex. After a close with quitting set or TrayOnClose off, that value is still missing. And a second close to the tray leaves the value unchanged and the form hidden rather than disposed.

@@ -57,6 +57,7 @@
             tray.ContextMenuStrip.Items.Add(openItem);
             tray.ContextMenuStrip.Items.Add(quitItem);
             tray.MouseClick += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) ShowWindow(); };
+            tray.BalloonTipClicked += delegate { ShowWindow(); };
             NameMenu();
             tray.Visible = true;
 
@@ -125,9 +126,22 @@
             {
                 e.Cancel = true;
                 Hide();
+                TrayHint();
                 return;
             }
             base.OnFormClosing(e);
+        }
+
+        // The first close to the tray says so once, so the window going away isn't taken for the
+        // program ending; a click on the balloon brings the window back.
+        private void TrayHint()
+        {
+            if (Flag("TrayHintShown", false)) return;
+            SetFlag("TrayHintShown", true);
+            tray.BalloonTipIcon = ToolTipIcon.Info;
+            tray.BalloonTipTitle = L.T("Bradevex is still running");
+            tray.BalloonTipText = L.T("It keeps protecting from the tray. Click the icon to open the settings, or right-click it to quit.");
+            tray.ShowBalloonTip(5000);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
